While a background run is in progress, the toolbars are disabled, but the keyboard and the sort handler still reload the client grid. Left and Right change the page, and sorting or pressing Enter refreshes from page 1 in the middle of the run. If the run is then cancelled or fails, the toolbars and the wait cursor never return to normal. The grid should not page or reload during a run. A sort or Enter made meanwhile should take effect once, when the run ends. The toolbars and cursor should recover after every outcome.

The end of OnWorkerCompleted tells me what a background run does to this control. It sets UseWaitCursor to false and sets Enabled to true on MainToolStrip, PagingTools and SecondaryToolStrip. The code that starts the run is elsewhere, and it probably sets the same four properties the other way. The intent is clear: the user should not drive the list while the worker is busy.

That lock only covers the toolbars. OnPagingKeyDown goes straight to testing KeyCode and calls ApplyPagingQuery on PagingTools, without asking whether PagingTools is enabled. OnEditKeyDown resets the page and calls RefreshEditDataView whenever Enter is pressed. The sort handler ends with the same two calls. So a control that looks locked can still have its grid reloaded by a key or a header click.

A reload at that moment is more than a cosmetic problem. The finally block attaches SelectionChanged and CellFormatting again, which suggests that both are probably detached while the worker runs. If the grid is refilled during that time, the selected row can change without OnSelectionChanged hearing of it, and the edit panel may then show a different client from the one highlighted. The reload may also compete with the worker for the same data.

The second half of the problem is in the completion handler itself. Its own comment says that on cancellation or error the method returns before the toolbars are enabled and the wait cursor is cleared. The same happens if something in the inner try throws before those four assignments, because the empty catch swallows the exception. The two halves belong together: if I make the keyboard respect the lock, a lock that never ends would also stop Enter and sorting for good.

I want paging keys and first-page requests treated differently. Left and Right are relative steps, and their toolbar counterpart is disabled during a run, so the consistent behaviour is to ignore them. Saving them up would be wrong, because several stored steps would later be applied to a list that may have changed or gone back to page 1. A sort or an Enter is an absolute request: show the list from its first page with the current settings. That still makes sense after the run, so I defer it instead of dropping it.

Deferring needs only one boolean, isRefreshDeferred, and no queue. The sort handler writes activePageName before it asks for the refresh, so the field already holds the latest sort expression when the run ends. Two sorts and one Enter during a run therefore need a single refresh. The criteria that Enter applies are probably read inside RefreshEditDataView, in which case the deferred call uses what is in the fields at that time, which is what the user would expect.

For detecting a run I considered a new flag set by whoever starts the worker, but that would mean changing code outside this handler set. I also considered testing PagingTools.Enabled alone. That is risky, because the pager could be disabled for another reason, such as an empty list, and Enter would then wait for a completion that never comes. IsRunInProgress therefore requires both UseWaitCursor to be true and PagingTools to be disabled, two of the states that completion undoes. It still has to be checked that the start of the run sets both on this control. If it does not, the test is false and the keys behave as they do today.

The two calls shared by the sort handler and OnEditKeyDown move into RestartFromFirstPage. During a run it sets isRefreshDeferred and returns. Otherwise it clears the flag, calls SetPageIndex with 1 and then calls RefreshEditDataView, in the same order as now. Clearing the flag there means that a stale request cannot trigger a second refresh later. Outside a run, both handlers do exactly what they do at present.

In OnWorkerCompleted the four assignments move out of the inner try into UnlockAfterRun, which the outer finally calls first. A finally block runs after an early return as well as after a swallowed exception, so every outcome passes through it. On a normal run the message is still shown before the toolbars come back, because the finally block follows the message. UnlockAfterRun keeps its own empty catch, so that a failure there cannot prevent the grid handlers from being attached again.

The order inside the finally block matters. The unlock has to come first, because RestartFromFirstPage would otherwise see the run as still active and defer once more. The grid handlers come next, and RunDeferredRefresh comes last, so that a refilled grid reports its selection through OnSelectionChanged as it does after any ordinary refresh. An exception from the deferred refresh goes to LogException, which the sort handler already uses. Without that catch it would escape from the completion handler.

Take a run that ends with Cancelled set to true, after the user pressed Enter once while it was working. Under the present lines the Enter calls SetPageIndex with 1 and RefreshEditDataView immediately, during the run. Completion then returns early, so UseWaitCursor stays true and PagingTools.Enabled stays false. Under the new lines the Enter only sets isRefreshDeferred to true. Completion sets UseWaitCursor to false and PagingTools.Enabled to true, attaches the handlers, and then refreshes once from page 1, leaving isRefreshDeferred false.

Now take a run that completes normally while the user presses Left twice and sorts twice. At present that gives two ApplyPagingQuery calls and two refreshes, all before the worker has finished. With the change there are no ApplyPagingQuery calls and no refresh during the run, and exactly one refresh after it, using the second sort expression. If the user touches nothing during the run, isRefreshDeferred stays false and completion triggers no extra refresh.

A cancelled or failed run also carries out the deferred refresh. The user's sort or search does not depend on whether the worker succeeded, and skipping it would leave activePageName ahead of what the grid shows. I am not adding a message for cancellation or failure. Those outcomes show none today, and the returned toolbars already tell the user that the run is over.

Tests should pin down the state after each outcome: completed, cancelled, failed, and an exception while the message is shown. In all four, UseWaitCursor must be false and the three toolbars must be enabled. With the lock set, Left must not reach ApplyPagingQuery, and several Enter presses must produce one refresh, only after completion. With the lock off, Enter must still refresh at once. One more case should disable only PagingTools, leave UseWaitCursor false, and confirm that Enter is not deferred.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a client grid on an editing control. They open the edit panel, pass the
  * chosen row's key to SelectClient, record the clicked cell for a context menu, change the sort
- * and paging, color one column, and restore the toolbars when a background worker finishes.
- * Sorting and pressing Enter both reset the pager to page 1 and then call RefreshEditDataView. The
- * activePageName field holds the current sort expression between calls. The isSelectionActive and
+ * and paging, color one column, and unlock the toolbars when a background worker finishes, whether
+ * it completed, failed or was cancelled. Sorting and pressing Enter both go through
+ * RestartFromFirstPage, which resets the pager to page 1 and calls RefreshEditDataView, or defers
+ * both to the end of a background run that is still in progress. The activePageName field holds
+ * the current sort expression between calls. The isSelectionActive and
  * SelectedKey fields are rewritten on every mouse-down and decide whether ClientMenuItem is shown.
  */
 using System;
@@ -130,10 +132,9 @@
                 {
                     this.activePageName = text + (string)this.LookupByIndex(197372);
                 }
-                // The page resets to 1 before refreshing, so the new ordering is shown from its
-                // first page.
-                SetPageIndex(this.PagingTools.PagingParam, 1);
-                RefreshEditDataView(this);
+                // The new ordering is shown from its first page. During a background run only
+                // activePageName changes now, and the refresh follows when the run ends.
+                this.RestartFromFirstPage();
             }
             catch (Exception ex)
             {
@@ -142,12 +143,18 @@
         }
         /// <summary>
         /// Left and Right pass two different looked-up arguments to ApplyPagingQuery. All other
-        /// keys are ignored, and any exception is swallowed.
+        /// keys are ignored, and any exception is swallowed. During a background run Left and Right
+        /// are ignored too, like the disabled paging toolbar.
         /// </summary>
         private void OnPagingKeyDown(object a, KeyEventArgs b)
         {
             try
             {
+                // A page step is relative to the list on screen, so it is dropped and not deferred.
+                if (this.IsRunInProgress())
+                {
+                    return;
+                }
                 bool flag = b.KeyCode == Keys.Left;
                 if (flag)
                 {
@@ -298,16 +305,15 @@
             this.ReloadData();
         }
         /// <summary>
-        /// Enter restarts paging at page 1 and then refreshes, using the same two calls as the sort
-        /// handler.
+        /// Enter restarts paging at page 1 and then refreshes, through the same method as the sort
+        /// handler. During a background run the refresh waits until the run ends.
         /// </summary>
         private void OnEditKeyDown(object a, KeyEventArgs b)
         {
             bool flag = b.KeyCode == Keys.Enter;
             if (flag)
             {
-                SetPageIndex(this.PagingTools.PagingParam, 1);
-                RefreshEditDataView(this);
+                this.RestartFromFirstPage();
             }
         }
         /// <summary>
@@ -325,7 +331,8 @@
             this.SaveRecord();
         }
         /// <summary>
-        /// Handles the background worker's completion.
+        /// Handles the background worker's completion. Every outcome unlocks the toolbars, attaches
+        /// the grid handlers again and then carries out a refresh that was deferred during the run.
         /// </summary>
         private void OnWorkerCompleted(object a, RunWorkerCompletedEventArgs b)
         {
@@ -333,9 +340,8 @@
             {
                 try
                 {
-                    // On cancellation or error, the method returns before the toolbars are
-                    // re-enabled and the wait cursor is cleared. Only the finally block still
-                    // runs.
+                    // On cancellation or error, the method returns without showing a message. The
+                    // finally block still unlocks the toolbars and clears the wait cursor.
                     bool flag = b.Cancelled;
                     if (flag)
                     {
@@ -358,17 +364,14 @@
                     {
                         ShowMessage(this.LookupByIndex(642270));
                     }
-                    // Clears the wait cursor and turns the main, paging and secondary toolbars
-                    // back on after a completed run.
-                    this.UseWaitCursor = false;
-                    this.MainToolStrip.Enabled = true;
-                    this.PagingTools.Enabled = true;
-                    this.SecondaryToolStrip.Enabled = true;
                 }
                 catch { }
             }
             finally
             {
+                // The unlock comes first, because a deferred refresh would otherwise see the run
+                // as still in progress and be deferred again.
+                this.UnlockAfterRun();
                 try
                 {
                     // Each handler is removed before it is added again. This way every completion
@@ -380,7 +383,71 @@
                     this.dataGrid.SelectionChanged += new EventHandler(this.OnSelectionChanged);
                 }
                 catch { }
-            }
+                // Runs last, so that the refilled grid raises its events to the handlers above.
+                this.RunDeferredRefresh();
+            }
+        }
+        /// <summary>
+        /// Set when a sort or Enter asks for page 1 during a background run. Several requests in
+        /// one run lead to a single refresh.
+        /// </summary>
+        private bool isRefreshDeferred;
+        /// <summary>
+        /// A run counts as in progress while the wait cursor is on and the paging toolbar is
+        /// disabled. Both are required, so a pager disabled for another reason blocks nothing.
+        /// </summary>
+        private bool IsRunInProgress()
+        {
+            return this.UseWaitCursor && !this.PagingTools.Enabled;
+        }
+        /// <summary>
+        /// Resets the pager to page 1 and refreshes the grid. During a background run it only
+        /// records the request, which OnWorkerCompleted carries out later.
+        /// </summary>
+        private void RestartFromFirstPage()
+        {
+            if (this.IsRunInProgress())
+            {
+                this.isRefreshDeferred = true;
+                return;
+            }
+            this.isRefreshDeferred = false;
+            SetPageIndex(this.PagingTools.PagingParam, 1);
+            RefreshEditDataView(this);
+        }
+        /// <summary>
+        /// Carries out the refresh recorded during the run, if there is one. Errors are logged, as
+        /// in the sort handler.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            if (!this.isRefreshDeferred)
+            {
+                return;
+            }
+            try
+            {
+                this.RestartFromFirstPage();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Clears the wait cursor and turns the main, paging and secondary toolbars back on. Any
+        /// failure is swallowed, so the grid handlers are still attached afterwards.
+        /// </summary>
+        private void UnlockAfterRun()
+        {
+            try
+            {
+                this.UseWaitCursor = false;
+                this.MainToolStrip.Enabled = true;
+                this.PagingTools.Enabled = true;
+                this.SecondaryToolStrip.Enabled = true;
+            }
+            catch { }
         }
     }
 }
